The delay line's packet-count math and queue trimming are written out twice: once in the `DelayMs` setter and once in `PushAndPop`. The two copies use slightly different zero checks and clearing code. If the trimming rule changes in one place, the other can silently drift. The goal is one shared definition of how the queue is cut back for a given delay, with identical behaviour for callers.

`PacketDelayLine` turns its millisecond delay into a packet count in two places. The setter divides the freshly clamped value by `_frameMs`. `PushAndPop` divides `_delayMs` by `_frameMs`. Each place then applies the same trimming rule:
- with zero packets of delay the queue is emptied;
- otherwise the oldest packets are dequeued until at most `delayPackets + 1` remain.

The copies differ only cosmetically. The setter tests `delayPackets == 0` and calls `_queue.Clear()` directly. `PushAndPop` tests `<= 0` and guards the clear with `_queue.Count > 0`. That is the kind of drift that turns into a real difference the next time someone adjusts one side.

I want a computed `DelayPackets` property and a private `TrimQueue(int delayPackets)` that holds the rule once. Both are only called while `_lock` is held.
- The setter stores `clamped` into `_delayMs` and then calls `TrimQueue(DelayPackets)`. This is the same count as before, because `_delayMs` equals `clamped` at that point.
- `PushAndPop` reads `DelayPackets` once into a local. With no delay it calls `TrimQueue` and returns the packet directly. Otherwise it enqueues the packet, calls `TrimQueue`, and keeps the existing tail that dequeues when the count exceeds `delayPackets`.
- Clearing an already empty queue is a no-op, so dropping the `Count > 0` guard changes nothing.

I considered a simpler helper that only takes a maximum count and dequeues down to it. The setter would then have to spell the zero case as a ternary, which moves the rule back into the callers. Keeping the zero check inside the helper means the "no delay means no queue" decision lives in exactly one spot.

The threshold stays `<= 0` in the helper. Clamping means the setter never produces a negative value, so the `<=` / `==` difference never changed an outcome. `_delayMs` stays volatile and is still read under the lock in `PushAndPop`, so the remark that a change never lands halfway through a push remains true. The existing comments in the setter and in `PushAndPop` still describe the behaviour accurately.

Two worked cases show the behaviour is unchanged.
- A line built with `frameMs: 5` and `DelayMs = 12` gives 2 delay packets. After five pushes the queue holds 2 packets, and every push from the third on returns the packet from two pushes earlier. Setting `DelayMs = 5` then leaves 1 packet of delay; the queue already holds only 2, which is `delayPackets + 1`, so nothing is dropped. Setting `DelayMs = 0` empties it. Both the old and new lines give exactly these results.
- A default line asked for 5000 ms still reports 1000, since clamping is untouched.

Tests should keep pinning the shrink path, where a larger queue is cut to `delayPackets + 1` when the delay drops. They should also check that the first push after `DelayMs = 0` returns its own packet immediately with nothing left queued.

@@ -89,13 +89,7 @@
                     _delayMs = clamped;
                     // Shrinking the delay drops the oldest queued packets down to delayPackets +
                     // 1, which skips that audio instead of playing it late.
-                    int delayPackets = clamped / _frameMs;
-                    if (delayPackets == 0)
-                    {
-                        _queue.Clear();
-                        return;
-                    }
-                    while (_queue.Count > delayPackets + 1) _queue.Dequeue();
+                    TrimQueue(DelayPackets);
                 }
             }
         }
@@ -107,18 +101,33 @@
             {
                 // The delay is read under the same lock the setter uses, so a change never lands
                 // halfway through a push.
-                int delayPackets = _delayMs / _frameMs;
+                int delayPackets = DelayPackets;
                 if (delayPackets <= 0)
                 {
-                    if (_queue.Count > 0) _queue.Clear();
+                    TrimQueue(delayPackets);
                     return packet;
                 }
                 _queue.Enqueue(packet);
-                while (_queue.Count > delayPackets + 1) _queue.Dequeue();
+                TrimQueue(delayPackets);
                 // With 4 delay packets, the first four pushes return null, meaning no audio yet.
                 // Each later push returns the packet from four pushes earlier, a lag of 20 ms.
                 return _queue.Count > delayPackets ? _queue.Dequeue() : null;
             }
+        }
+
+        // Caller holds _lock. Whole frames of delay; any remainder of a frame is lost.
+        private int DelayPackets => _delayMs / _frameMs;
+
+        // Caller holds _lock. With no delay the queue is emptied; otherwise the oldest packets
+        // are dropped until at most delayPackets + 1 remain.
+        private void TrimQueue(int delayPackets)
+        {
+            if (delayPackets <= 0)
+            {
+                _queue.Clear();
+                return;
+            }
+            while (_queue.Count > delayPackets + 1) _queue.Dequeue();
         }
 
         public void Clear()
